A transfer can touch two warehouses, but when neither has an active owner the refusal names only the first, so the user fixes one and is refused again for the other. The check on the current user's own warehouses takes only one at a time, with the same effect. Both checks should accept several warehouses and name every failing one in a single error, sorted by code. A failing id that matches no warehouse currently gives a blank name; it should appear as the id, after the codes. Existing single-warehouse calls must keep working.

I start from EnsureNewAsync, because it already accepts a collection and yet does not answer for the whole of it. It loops over the distinct ids, skips each one that some active owner holds, and throws warehouse_without_owner at the first one that fails. The name in that error comes from a lookup of that single id. Everything after it in the collection is never examined, so the caller learns about one problem even when there are two.

This matters in practice because the stock movement service passes the source and the target warehouse of a movement together. Suppose an active owner holds only MAIN, an inactive owner holds NORTH, nobody holds EAST, and a movement goes from NORTH to EAST. Today the loop fails on NORTH and throws with the name "NORTH". Once someone gives NORTH an active owner, the same request fails again, this time with "EAST". The information for both was available on the first attempt.

EnsureUserAsync has the same limitation in a different form. It takes a single Guid, fetches the limit of the current user, and returns when the limit is null or contains that warehouse. A caller with two warehouses has to call it twice, fetching the limit twice, and the first exception hides the second result. The document service, the stocktaking service and an inventory endpoint each call it with one id, so that form has to stay exactly as callable as it is.

I therefore add an overload that takes a collection and let the single form delegate to it with a collection of one. I prefer this to replacing the parameter, since a Guid argument does not convert to a collection and the existing calls would stop compiling. The two overloads cannot be confused: a Guid binds to the first, a collection to the second. Keeping the logic only in the collection form also means the two cannot drift apart.

In both checks the shape becomes the same: filter the requested ids down to the failing ones, drop duplicates, return if none remain, otherwise throw once. The alternative of throwing one exception per warehouse inside an aggregate would change what callers catch, and a new error code for the plural case would probably need message texts elsewhere. Keeping the codes and the number of arguments as they are lets the joined list travel in the slot that already carries a single name.

For the ownership check I need the set of warehouses held by active owners. UsableAsync already builds exactly that set before it intersects it with the user's limit. I move that expression into a small static helper, HeldByActive, and use it in both places, so the rule about which owners count is written once. Membership in that set is equivalent to the present test that some active owner's WarehouseIds contains the id; a warehouse held only by an inactive owner still fails.

The naming helper has a gap that becomes more visible once several warehouses can fail. NamesAsync queries the warehouses by id and silently leaves out any id that matches none. For one unknown id, the error today carries an empty string. With a list, an unknown id next to NORTH would yield just "NORTH", and the error would claim less than it found. So the failing lists have to include unmatched ids, written as ids, after the sorted codes.

I do not want that for every use of NamesAsync, though. EnsureUserAsync also calls it on the limit, to tell the user which warehouses they do hold. If that set contains a leftover id with no matching warehouse, showing a raw Guid there would be noise, and it would alter a text nobody asked to alter. An optional flag, off by default, separates the two cases: the failing list sets it, the list of held warehouses does not. To know which ids matched, the query has to return the id along with the code, still ordered by code.

With the earlier example, the new lines collect NORTH and EAST as failing and throw warehouse_without_owner with "EAST, NORTH". The order follows the codes and not the request, which is how NamesAsync already joins several names. For a user limited to MAIN, checking NORTH alone still gives "NORTH" and "MAIN" as the two arguments; checking NORTH and EAST together through the new form gives "EAST, NORTH" and "MAIN".

Some edges deserve care. The same warehouse given twice is named once, thanks to Distinct. An empty collection passes both checks, because nothing fails. The order of the conditions in the user check also matters: a null limit returns first, then an all-clear returns, and only then does an empty limit raise warehouse_user_without_owner, which carries no names. For a single id that is the same sequence of outcomes as today, because an empty limit never contains the id.

The error texts behind these codes are probably worded for one warehouse. They still work with a joined list, but someone should check whether the phrasing reads acceptably with "EAST, NORTH" in it. The comments that describe stopping at the first warehouse and leaving out unmatched ids also have to follow the new behaviour, including the summary at the top.

Tests should pin down the two-warehouse failure with both codes in sorted order, a mix where only one of two fails, and a duplicate id that is named once. They should also cover an unknown id appearing as its Guid after the codes, and a leftover id in the user's own limit staying out of the second argument. Finally, the single and collection forms of EnsureUserAsync should give the same code and arguments for the same one warehouse.

@@ -3,7 +3,8 @@
  * every source counts. With no available source, every check passes and the owner and usable lists
  * come back as null, meaning unrestricted. A user without the any-warehouse permission claim is
  * limited to the set the source returns for them. New warehouses must belong to an active owner.
- * Errors name warehouses by their codes.
+ * Both checks take several warehouses at once, and one error names all that fail. Errors name
+ * warehouses by their codes; a failing id that matches no warehouse is named by the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +45,50 @@
     public Task AssignAsync(Guid warehouseId, Guid ownerId, CancellationToken cancellationToken)
         => Owners?.AssignAsync(warehouseId, ownerId, cancellationToken) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Fails when any of the warehouses has no active owner. One error names all of those.
+    /// </summary>
     public async Task EnsureNewAsync(IReadOnlyCollection<Guid> warehouseIds,
         CancellationToken cancellationToken = default)
     {
         var owners = await OwnersAsync(cancellationToken);
         if (owners is null) return;
 
-        // Stops at the first warehouse that no active owner holds. A warehouse held only by
-        // inactive owners fails as well.
-        foreach (var id in warehouseIds.Distinct())
-        {
-            if (owners.Any(o => o.IsActive && o.WarehouseIds.Contains(id))) continue;
-            var name = await NamesAsync([id], cancellationToken);
-            throw new DomainException("warehouse_without_owner", name);
-        }
+        // Collects every warehouse that no active owner holds. A warehouse held only by inactive
+        // owners fails as well.
+        var held = HeldByActive(owners);
+        var failing = warehouseIds.Where(id => !held.Contains(id)).Distinct().ToList();
+        if (failing.Count == 0) return;
+
+        var names = await NamesAsync(failing, cancellationToken, withUnknown: true);
+        throw new DomainException("warehouse_without_owner", names);
     }
 
-    public async Task EnsureUserAsync(Guid warehouseId, CancellationToken cancellationToken = default)
+    public Task EnsureUserAsync(Guid warehouseId, CancellationToken cancellationToken = default)
+        => EnsureUserAsync([warehouseId], cancellationToken);
+
+    /// <summary>
+    /// Fails when the current user is limited and any of the warehouses lies outside that limit.
+    /// One error names all of those, next to the warehouses the user does hold.
+    /// </summary>
+    public async Task EnsureUserAsync(IReadOnlyCollection<Guid> warehouseIds,
+        CancellationToken cancellationToken = default)
     {
         var limit = await LimitAsync(cancellationToken);
         // A null limit means no restriction: there is no source, no HTTP context or user, or the
         // user holds the any-warehouse permission.
-        if (limit is null || limit.Contains(warehouseId)) return;
+        if (limit is null) return;
+
+        var failing = warehouseIds.Where(id => !limit.Contains(id)).Distinct().ToList();
+        if (failing.Count == 0) return;
 
         // An empty limit means the user is tied to no warehouse at all.
         if (limit.Count == 0)
             throw new DomainException("warehouse_user_without_owner");
 
-        var name = await NamesAsync([warehouseId], cancellationToken);
+        var names = await NamesAsync(failing, cancellationToken, withUnknown: true);
         var owned = await NamesAsync(limit, cancellationToken);
-        throw new DomainException("warehouse_not_of_current_owner", name, owned);
+        throw new DomainException("warehouse_not_of_current_owner", names, owned);
     }
 
     public async Task<IReadOnlySet<Guid>?> UsableAsync(CancellationToken cancellationToken = default)
@@ -84,11 +99,15 @@
         // Intersects the warehouses of active owners with the user's limit. For example, active
         // owners hold {A,B,C} and the user's limit is {B,D}, which gives {B}. D drops out because
         // no active owner holds it.
-        var owned = owners.Where(o => o.IsActive).SelectMany(o => o.WarehouseIds).ToHashSet();
+        var owned = HeldByActive(owners);
         var limit = await LimitAsync(cancellationToken);
         if (limit is not null) owned.IntersectWith(limit);
         return owned;
     }
+
+    /// <summary> The warehouses that at least one active owner holds. </summary>
+    private static HashSet<Guid> HeldByActive(IReadOnlyList<WarehouseOwner> owners)
+        => owners.Where(o => o.IsActive).SelectMany(o => o.WarehouseIds).ToHashSet();
 
     /// <summary> A current user's grant: where they are, through the plugin that holds it. </summary>
     private async Task<IReadOnlySet<Guid>?> LimitAsync(CancellationToken cancellationToken)
@@ -101,15 +120,23 @@
         return null;
     }
 
-    private async Task<string> NamesAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+    /// <summary>
+    /// Ids that match no warehouse are left out, unless <paramref name="withUnknown"/> is set.
+    /// Then they follow the codes, written as ids, so that an error about them is not blank.
+    /// </summary>
+    private async Task<string> NamesAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken,
+        bool withUnknown = false)
     {
-        // Ids that match no warehouse are left out. The codes are sorted and joined, for example
-        // "MAIN, NORTH".
-        var names = await db.Warehouses.AsNoTracking()
+        // The codes are sorted and joined, for example "MAIN, NORTH".
+        var found = await db.Warehouses.AsNoTracking()
             .Where(w => ids.Contains(w.Id))
             .OrderBy(w => w.Code)
-            .Select(w => w.Code)
+            .Select(w => new { w.Id, w.Code })
             .ToListAsync(cancellationToken);
+
+        var names = found.Select(w => w.Code);
+        if (withUnknown)
+            names = names.Concat(ids.Except(found.Select(w => w.Id)).Order().Select(id => id.ToString()));
 
         return string.Join(", ", names);
     }
